The load handler of the cluster control buries what its lists offer inside the code that fills them. The timer combo is built from seven near-identical add calls, and the confirmation list from a separate add followed by a loop, so checking or changing the available choices means picking them out of repeated plumbing. The choices should be readable on their own, apart from the filling. Every list must keep the same entries, values, order and initial selection. The file's opening description should also give the real order, since the timer combo is filled after the layout is saved.

The load handler fills three lists, and each one is spelled out by hand in the middle of the start-up sequence. The confirmation list gets ConfirmationTypeEnum.Unknown through its own Items.Add and then the award confirmation types through a foreach. The band list gets its entries through a second foreach of the same shape. The timer combo is the worst of the three: seven statements that differ only in a label and a number, each repeating cmbTimer.Items.Add and the full KeyValue<string, int> construction.

Nothing here is wrong at run time. The trouble is that two different things are mixed: which choices a list offers, and the mechanics of getting them into a control. Someone who wants to know what the timer offers has to read past the receiver and the method call on every row, and a new choice means copying a whole statement. It also makes the handler long at exactly the point where the order of steps matters, because filling the list boxes is followed directly by await SaveLayoutAsync().

I want the choices to stand as plain sequences and the adding to happen in one place. Two small iterator methods do the first part: EnumerateConfirmationChoices yields Unknown and then each award confirmation type, and EnumerateTimerChoices yields the seven label and number pairs. AppendChoices does the second part: it takes the items of a control and any sequence, and adds each element in turn. The preferred bands already are a sequence, so they go straight to AppendChoices without a method of their own.

The obvious alternative is AddRange on the item collections, which takes an object array. For the timer that would read well enough, but the confirmation types and probably the bands are not object arrays, so each would need a conversion first, and the three lists would end up filled in slightly different ways. Taking IList and the non-generic IEnumerable avoids that. The WinForms item collections of both list boxes and combo boxes implement IList, and bandListBox.ListBox and modeListBox.ListBox are probably ordinary WinForms list boxes, given how their Items are used. That is the one assumption the build has to confirm.

I also considered a static readonly array for the timer pairs and decided against it. The labels come from Res, and today they are read each time the handler runs. A static field would read them once, when the type is initialised, and keep those strings from then on. If the interface language can change while the program runs, a control opened later would show stale labels. An iterator reads each label as the entry is added, which is what the present statements do.

The Clear calls stay where they are, ahead of each fill. Moving them into the helper is tempting, but then ProgramStorage.RunningConfig.PreferredBands would be evaluated as an argument before the list is emptied, whereas now the list is emptied first. If that read failed, the old items would survive instead of being gone. It is a small difference, but there is no reason to introduce it, and AppendChoices has a simpler contract if all it does is append.

Partial failure also keeps its shape, because iterators are lazy. Suppose Constants.AwardConfirmationList were null: today Unknown is added and then the foreach throws, leaving one item in the list. With the iterator, Unknown is yielded and added, the next step enters the foreach and throws, and the list again holds one item. An empty confirmation list gives just Unknown both ways, and an empty band list gives an empty box.

Take concrete inputs. If the award confirmation list holds two types, A and B, the present code produces Unknown at index 0, A at 1 and B at 2, and the new sequence yields Unknown, A, B, which AppendChoices adds in that order. For the timer, the third statement today puts Res._1minute with 1000 at index 2, and the third yield does the same; the last entry stays Res._10minutes with 10000 at index 6. SelectedIndex = 0 still lands on Res._No with 0. The numbers are not proportional to the labels, for instance 500 for thirty seconds and 2500 for two minutes, so I copy them exactly and do not try to derive them.

The item types matter as well, since code that reads a selected item probably casts it. Passing values through the non-generic IEnumerable boxes an enum as ConfirmationTypeEnum, just as Items.Add(object) does now, and the timer items remain KeyValue<string, int>. The new methods are private and static, so a form that creates the control with new UCCluster() is unaffected. The comments have to move with the code: the remark on why Unknown comes first belongs with the confirmation sequence, and the one on the timer pairs can no longer say the selection happens below. The opening description places the timer combo ahead of saving the layout, which is not the order of the handler, so I correct it and mention where the entries live.

A test should pin down the contents rather than the mechanism. After loading, the confirmation list should start with Unknown and continue in the order of Constants.AwardConfirmationList, the band list should match PreferredBands, and the timer combo should hold the seven pairs in order with index 0 selected. Raising the load handler a second time should leave the same number of items, which confirms that each list is still cleared before it is filled.

@@ -1,8 +1,10 @@
 /*
  * Sets up the cluster control when it loads. It configures the grid and tabs, and restores the
- * saved layout if a cluster key is set. It then fills the two list boxes and the timer combo,
- * saves the layout, and refreshes the map and the connection status labels. The event handlers are
- * attached only after all of that. A separate handler saves the layout each time it is raised.
+ * saved layout if a cluster key is set. It then fills the two list boxes, saves the layout,
+ * refreshes the map and the connection status labels, and fills the timer combo. The entries of
+ * the confirmation list and of the timer combo are written out in methods of their own. The event
+ * handlers are attached only after all of that. A separate handler saves the layout each time it
+ * is raised.
  */
 using NORDABEX.BE;
 using NORDABEX.Cluster.Properties;
@@ -11,12 +13,35 @@
 using NORDABEX.Logger;
 using NORDABEX.Storage;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NORDABEX.Cluster
 {
     public sealed partial class UCCluster : NORDABEXControlBase
     {
+        // Unknown comes first so it sits at index 0, ahead of every award confirmation type.
+        private static IEnumerable<ConfirmationTypeEnum> EnumerateConfirmationChoices()
+        {
+            yield return ConfirmationTypeEnum.Unknown;
+            foreach (ConfirmationTypeEnum confirmation in Constants.AwardConfirmationList)
+            { yield return confirmation; }
+        }
+
+        // Each entry pairs a display label with the integer the code stores. The first entry pairs
+        // Res._No with 0 and is the one selected when the control loads.
+        private static IEnumerable<KeyValue<string, int>> EnumerateTimerChoices()
+        {
+            yield return new KeyValue<string, int>(Res._No, 0);
+            yield return new KeyValue<string, int>(Res._30seconds, 500);
+            yield return new KeyValue<string, int>(Res._1minute, 1000);
+            yield return new KeyValue<string, int>(Res._2minutes, 2500);
+            yield return new KeyValue<string, int>(Res._5minutes, 5000);
+            yield return new KeyValue<string, int>(Res._7minutes, 7500);
+            yield return new KeyValue<string, int>(Res._10minutes, 10000);
+        }
+
         private async void FUCCluster_Load(object sender, EventArgs e)
         {
             try
@@ -36,15 +61,10 @@
                 }
 
                 bandListBox.ListBox.Items.Clear();
-                // Unknown is added first so it sits at index 0, ahead of every award confirmation
-                // type.
-                bandListBox.ListBox.Items.Add(ConfirmationTypeEnum.Unknown);
-                foreach (ConfirmationTypeEnum confirmation in Constants.AwardConfirmationList)
-                { bandListBox.ListBox.Items.Add(confirmation); }
+                AppendChoices(bandListBox.ListBox.Items, EnumerateConfirmationChoices());
 
                 modeListBox.ListBox.Items.Clear();
-                foreach (var band in ProgramStorage.RunningConfig.PreferredBands)
-                { modeListBox.ListBox.Items.Add(band); }
+                AppendChoices(modeListBox.ListBox.Items, ProgramStorage.RunningConfig.PreferredBands);
 
                 await SaveLayoutAsync();
 
@@ -57,15 +77,7 @@
                 ApplyStatusToSecondaryLabel(ProgramStorage.SuperClusterConnectionStatus);
 
                 cmbTimer.Items.Clear();
-                // Each entry pairs a display label with the integer the code stores. The first
-                // entry pairs Res._No with 0 and is the one selected below.
-                cmbTimer.Items.Add(new KeyValue<string, int>(Res._No, 0));
-                cmbTimer.Items.Add(new KeyValue<string, int>(Res._30seconds, 500));
-                cmbTimer.Items.Add(new KeyValue<string, int>(Res._1minute, 1000));
-                cmbTimer.Items.Add(new KeyValue<string, int>(Res._2minutes, 2500));
-                cmbTimer.Items.Add(new KeyValue<string, int>(Res._5minutes, 5000));
-                cmbTimer.Items.Add(new KeyValue<string, int>(Res._7minutes, 7500));
-                cmbTimer.Items.Add(new KeyValue<string, int>(Res._10minutes, 10000));
+                AppendChoices(cmbTimer.Items, EnumerateTimerChoices());
                 cmbTimer.SelectedIndex = 0;
 
                 // Short path can only be chosen if contest mode is on when the control loads.
@@ -86,6 +98,16 @@
         }
 
         /// <summary>
+        /// Adds every choice to the end of the given items, one by one and in order. Items that are
+        /// already there stay, so the caller clears them first.
+        /// </summary>
+        private static void AppendChoices(IList items, IEnumerable choices)
+        {
+            foreach (object choice in choices)
+            { items.Add(choice); }
+        }
+
+        /// <summary>
         /// An exception from this save is not caught here.
         /// </summary>
         private async void OnLayoutChangedAsync(object sender, EventArgs e)
